The "Don't show again" label has its own toggle script, but that script never gets the on/off images; only the button's script does. A click on the label can therefore set the button's texture to nothing. The label should switch the button between the same two images the button itself uses.

The scene puts two niePokazujHistoriiSCR components on one toggle. The one on the button gets historia_on, historia_off and przycisk. The one on the "niePokazujHistorii_napis" label gets only przycisk. The comment says both objects act on one toggle, and the label shares the button's GUITexture. Its two state texture fields, however, are left at their defaults, which are null for Texture fields on a freshly added component. If the script swaps przycisk.texture between historia_on and historia_off when clicked, as its fields suggest it probably does, a click on the label writes null into the shared button. The checkbox then turns blank, and the next click on the button starts from a texture that matches neither state.

The label's component needs the same two textures. One obvious route is to call Obraz("historia_on") and Obraz("historia_off") again for it. I am not doing that. Each call makes a new Texture2D, so the button would end up holding one instance and the label another with the same name. If the script tells which state it is in by comparing przycisk.texture to its own fields, which is likely, the two components would disagree about the current state. Copying the references from np's fields makes both components hold the very same two objects. That keeps a single source of truth without restructuring the block above.

Only the label's setup changes, along with the comment above it, which now has to mention the shared state textures as well as the shared button. The button's own component, its position, the label text and everything else stay as they are. A test should click the label once and check that przycisk.texture is one of np.historia_on or np.historia_off, not null. It should then click the button and check that the texture moves to the other of the same two instances.

Take one click on the label. Today the label's historia_on and historia_off are null, so whatever branch runs sets the button's texture to null. With the change, the label's fields are the same objects as np.historia_on and np.historia_off. The click leaves the button showing the "historia_on" or "historia_off" texture, exactly as a click on the button itself would.

@@ -68,9 +68,13 @@
 		GameObject napis = new GameObject("niePokazujHistorii_napis");
 		napis.transform.position = new Vector3(50f / 1024f, 40f / 768f, 2f);
 		napis.AddComponent<GUIText>().text = "Don't show again";
-		// The label gets its own niePokazujHistoriiSCR that points at the same button texture, so
-		// both objects act on one toggle.
-		napis.AddComponent<niePokazujHistoriiSCR>().przycisk = przycisk;
+		// The label gets its own niePokazujHistoriiSCR that points at the same button texture and
+		// shares the very same on/off texture instances, so both objects act on one toggle and
+		// switch the button between one pair of images.
+		niePokazujHistoriiSCR npNapis = napis.AddComponent<niePokazujHistoriiSCR>();
+		npNapis.historia_on = np.historia_on;
+		npNapis.historia_off = np.historia_off;
+		npNapis.przycisk = przycisk;
 
 		GUI_pauzaIntro pi = Gui("pauzaIntro", null, 20, 60, 24, 24, 2f).gameObject.AddComponent<GUI_pauzaIntro>();
 		pi.wyswietlane = Obraz("wyswietlane");
